The FS out-of-sequence metric counts one entry per failing link, so a predecessor with several violating successors is counted several times. Some reviews want the number of distinct offending activities instead. Add an opt-in way to get that count while keeping the per-link count as the default.

Calculate adds `activity.Id` to `failed` once for every FS link whose successor starts strictly before the predecessor's calculated finish. The comment above `failed` says repeats are kept on purpose and raise the count. `calculatedIds` is then built straight from that list, and its length becomes the result. That matches a per-link reading of the metric. It cannot answer the other common question, which is how many activities are out of sequence. One predecessor with three bad links weighs as much as three separate bad activities.

Wiring this through `metricSettings` is not a good fit. The metric reports `IsConfigurable => false`, and its doc comment ties that to Calculate ignoring the settings. I would rather not depend on a settings shape I haven't checked. A simple init-only boolean on the metric is enough. It defaults to false, so `new FSOutOfSequenceActivities06A212a()` as callers probably construct it today behaves exactly as before. The grading scheme registered for this metric id, a decreasing two-grade scheme at 0.0, is unaffected. When the flag is true, I collapse the list with `Distinct()` just before building the ImmutableArray. `Distinct` keeps the first occurrence of each id in order, so the ids still follow activity order. `Distinct` needs System.Linq, which is probably already in scope through implicit usings, since `Guid` and `List` are used here without explicit imports.

Nothing in the loop changes: the same completed, summary, no-successor and missing-date skips apply. The comment on `failed` needs a short mention that the repeats can now be collapsed at the end. `IsConfigurable` stays false, and its comment remains accurate because `metricSettings` is still ignored.

Example: activity 10 is unfinished and has FS successors 20 and 30, both with calculated starts before 10's finish. Today `failed` is [10, 10] and the result is 2. With the flag set, `calculatedIds` is [10] and the result is 1. A test should pin both of these values. It should also cover two different failing predecessors, which must give 2 either way.

@@ -27,6 +27,12 @@
     /// fixed.
     /// </summary>
     public bool IsConfigurable => false;
+
+    /// <summary>
+    /// When true, each failing predecessor is counted once however many of its FS links fail.
+    /// Defaults to false, which counts one entry per failing link.
+    /// </summary>
+    public bool CountDistinctActivities { get; init; }
     
     public Calculation Calculate(
         MetricInput currentInput,
@@ -39,7 +45,8 @@
         var activities = schedule.Activities;
         var calculatedFields = schedule.ActivityCalculatedFields;
         var successors = schedule.Successors;
-        // One entry per failing link, so repeats of an activity id are kept and raise the count.
+        // One entry per failing link, so repeats of an activity id are kept and raise the count,
+        // unless CountDistinctActivities collapses them at the end.
         var failed = new List<int>();
         foreach (var activity in activities)
         {
@@ -94,7 +101,9 @@
                 }
             }
         }
-        var calculatedIds = failed.ToImmutableArray();
+        var calculatedIds = CountDistinctActivities
+            ? failed.Distinct().ToImmutableArray()
+            : failed.ToImmutableArray();
         var result = calculatedIds.Length;
         stopwatch.Stop();
         return new ActivityCountCalculation(result, calculatedIds, stopwatch.ElapsedMilliseconds);
